The shop entry in WorldCupShopItem refers to its count texts and its sold-out tip only by bare dictionary numbers, several of them repeated. For a limited entry, two long branches differ in nothing but one digit of such a number, and that pair appears twice. A reader has to compare the branches closely to see what differs, and a mistyped digit would show the wrong text without any compile error. Make it plain which text is meant in each case and what really varies. Players must see exactly the same texts and numbers as today.

The count label of a shop entry has three possible texts, and the code picks between them with raw numbers. A limit of zero or less uses 1663054. A limited entry subtracts m_BuyCount from m_Limit into m_Rest, then uses 1663055 when the result is zero and 1663056 otherwise. A fourth number, 1663057, is the tip that appears when a limited entry with nothing left is clicked. All four are neighbours, so at a glance they are nearly indistinguishable.

The zero check makes this worse. Both of its branches assign the same label, call the same GetClientDictionaryString and pass the same one-element array holding m_Rest. The only thing that changes is the last digit of the id. Fourteen lines express a choice between two integers, and the shape suggests that the branches do different work when they do not. The same fourteen lines come back, one level deeper, in the place that first copies nCount into m_BuyCount. Anyone adjusting one text has to find the right digit in two spots.

I want the choice to look like what it is. Four private integer constants give the ids readable names, and a conditional expression selects either the sold-out id or the remaining-count id into a local. One call then fetches the text with m_Rest as its argument. The two lines for unlimited entries and the sold-out tip use the names as well, because leaving some numbers bare would keep half of the guessing alive. The names follow the existing comments, which already speak of unlimited purchases and a sold-out text.

Naming the ids alone would leave the doubled call in place, and collapsing the branches alone would put two bare numbers side by side in one expression, which reads worse than before. The two belong together. I also consider moving the whole label update into one shared method. That is tempting, but the two places get the bought count differently: one uses the value already stored, and the other takes nCount and stores it only when the entry is limited. A shared method has to respect that, which makes it a restructuring rather than a change of idiom. With the branches reduced to a few lines, the remaining repetition is easy to follow, so I leave the surrounding flow alone.

The results stay the same for ordinary inputs. With a limit of 5 and 3 bought, m_Rest is 2; today the second branch asks for 1663056 with 2, and the new expression picks the constant holding 1663056 and passes 2. With 5 bought, m_Rest is 0; today that gives 1663055 with 0, and the new lines request the same id with the same argument.

The case to be careful about is a bought count above the limit. With a limit of 5 and 6 bought, m_Rest is -1, and the existing comment says that this gets the non-zero text. The condition therefore has to remain an equality test against zero. Writing it as less than or equal to zero would look natural beside the click check, which does use that comparison, but it would switch the label from 1663056 to 1663055. I keep the equality, so the comment stays true. Whether a negative count deserves the sold-out text is a separate question about behaviour.

On the compile side, the ids are passed as plain integer literals today, and the new local is an int. The id parameter is probably an int, which a build will confirm. The constants are private, so nothing outside the class can come to depend on them. The shop UI that creates entries calls SetWorldCupItem with a record, and that call needs no adjustment.

A test should pin down the id and argument requested for each case: a limit of 0 gives 1663054 with no arguments, and a limit of 5 with 3, 5 and 6 bought gives 1663056 with 2, 1663055 with 0 and 1663056 with -1. The same three limited cases should be repeated with the bought count arriving through nCount, since that copy is written separately. One more check is that clicking a limited entry with nothing left still shows tip 1663057 and returns.

@@ -13,6 +13,12 @@
 
 public class WorldCupShopItem : ComponentBase
 {
+	// Client dictionary ids of the count label texts and of the tip for a sold-out entry.
+	private const int TextIdUnlimited = 1663054;
+	private const int TextIdSoldOut = 1663055;
+	private const int TextIdRemaining = 1663056;
+	private const int TextIdSoldOutTip = 1663057;
+
 	private UILabel m_ItemName;
 
 	private UILabel m_Count;
@@ -96,7 +102,7 @@
 		// A limit of zero or less means unlimited purchases.
 		if (this.m_Limit <= 0)
 		{
-			this.m_Count.text = StrDictionary.GetClientDictionaryString(1663054, new object[0]);
+			this.m_Count.text = StrDictionary.GetClientDictionaryString(TextIdUnlimited, new object[0]);
 		}
 		else
 		{
@@ -104,20 +110,11 @@
 			// gives Rest 0 and the sold-out text. If BuyCount exceeds Limit, Rest is negative and
 			// gets the non-zero text.
 			this.m_Rest = this.m_Limit - this.m_BuyCount;
-			if (this.m_Rest == 0)
+			int textId = (this.m_Rest == 0) ? TextIdSoldOut : TextIdRemaining;
+			this.m_Count.text = StrDictionary.GetClientDictionaryString(textId, new object[]
 			{
-				this.m_Count.text = StrDictionary.GetClientDictionaryString(1663055, new object[]
-				{
-					this.m_Rest
-				});
-			}
-			else
-			{
-				this.m_Count.text = StrDictionary.GetClientDictionaryString(1663056, new object[]
-				{
-					this.m_Rest
-				});
-			}
+				this.m_Rest
+			});
 		}
 	}
 
@@ -127,7 +124,7 @@
 		// Only limited entries with no purchases left are blocked; unlimited entries always go on.
 		if (this.m_Limit > 0 && this.m_Rest <= 0)
 		{
-			MessageTipManager.ShowTips(1663057, new object[0]);
+			MessageTipManager.ShowTips(TextIdSoldOutTip, new object[0]);
 			return;
 		}
 		UIManager.ShowUI(UIInfo.WorldCupShopUI, delegate(bool bSync, object[] vParam)
@@ -146,26 +143,17 @@
 		{
 			if (this.m_Limit <= 0)
 			{
-				this.m_Count.text = StrDictionary.GetClientDictionaryString(1663054, new object[0]);
+				this.m_Count.text = StrDictionary.GetClientDictionaryString(TextIdUnlimited, new object[0]);
 			}
 			else
 			{
 				this.m_BuyCount = nCount;
 				this.m_Rest = this.m_Limit - this.m_BuyCount;
-				if (this.m_Rest == 0)
+				int textId = (this.m_Rest == 0) ? TextIdSoldOut : TextIdRemaining;
+				this.m_Count.text = StrDictionary.GetClientDictionaryString(textId, new object[]
 				{
-					this.m_Count.text = StrDictionary.GetClientDictionaryString(1663055, new object[]
-					{
-						this.m_Rest
-					});
-				}
-				else
-				{
-					this.m_Count.text = StrDictionary.GetClientDictionaryString(1663056, new object[]
-					{
-						this.m_Rest
-					});
-				}
+					this.m_Rest
+				});
 			}
 		}
 	}
